AssemblyResolver only takes the exact folders it is given, so a library directory that keeps each dependency in its own subfolder has to be listed one subfolder at a time. Add an opt-in public boolean field, IncludeSubfolders, off by default, that makes everything below the configured folders searchable too. Directly configured folders must keep priority, and folders that don't exist must stay harmless.

Initialize collects directories in assemblyFolders and then attaches the handler. Each entry of Folders goes in exactly as written, and nothing looks below it. With Folders holding C:\app\lib and a library stored as C:\app\lib\json\Parser.dll, the list ends up with C:\app\lib alone, so the json directory is never a candidate. The only remedy today is for the caller to name every subfolder, or every file in Assemblies, and to remember to do so again whenever a dependency is added.

I want the expansion to happen in Initialize, once both kinds of configured folder are in the list. The alternative is to search the tree each time an assembly fails to load, but that repeats a disk walk on every failure. Expanding up front also fits the way the folder list is already built before the handler is attached. The price is that a subfolder created after Initialize isn't noticed, and the comment on the new field has to say so. It must be a flag and not the new default, because a deep tree can hold several copies of one assembly, and existing callers shouldn't suddenly pick up a different one.

Order matters, since the handler probably takes the first match. I append subfolders only after all configured folders, so with C:\app\lib and C:\app\extra configured and a json directory under the first, the list becomes C:\app\lib, C:\app\extra, C:\app\lib\json. An assembly placed directly in a configured folder therefore keeps its precedence. Directory.GetDirectories promises no ordering, so I sort its result ordinally, which makes the choice between two subfolders repeatable and puts a parent before its children. If a caller lists both C:\app\lib and C:\app\lib\json, the second is already present and the Contains check skips it.

Folders entries are added without any existence check, so a missing directory passes through Initialize without trouble today. GetDirectories would throw on it, which is why I test Directory.Exists first and move on. A subdirectory that can't be read is different: the walk throws, and the exception leaves Initialize before the handler is attached. I accept that, since it only affects callers who turn the flag on, and quietly skipping part of the tree would be harder to diagnose. The loop also has to run over a copy of assemblyFolders, because it appends to that same list.

With the flag left alone, the list is exactly what it is now. That covers the existing test code, which adds "lib" to ParentFolders and calls Initialize. New tests should pin down that an assembly in a nested folder resolves only with the flag on, that a copy in a configured folder wins over one in a subfolder, and that a missing entry in Folders still lets Initialize complete with the flag set.

@@ -20,6 +20,10 @@
         public List<string> Assemblies = new List<string>();
         public List<string> Folders = new List<string>();
         public List<string> ParentFolders = new List<string>();
+        // When true, all folders below those found through ParentFolders or listed in Folders are
+        // searched too, but only after the configured folders themselves. Initialize reads this
+        // once, so subfolders created later are not seen.
+        public bool IncludeSubfolders = false;
         List<string> assemblyFolders = new List<string>();
 
         public AssemblyResolver(string rootFolder = null)
@@ -50,7 +54,32 @@
             foreach (string folder in Folders)
                 assemblyFolders.Add(folder);
 
+            if (IncludeSubfolders)
+                AddSubfolders();
+
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolve);
+        }
+
+        private void AddSubfolders()
+        {
+            // Iterates over a copy because the loop appends to assemblyFolders.
+            foreach (string folder in assemblyFolders.ToArray())
+            {
+                // Folders may name a directory that does not exist, which is not an error.
+                if (Directory.Exists(folder) == false)
+                    continue;
+
+                // GetDirectories promises no order; sorting keeps the search order repeatable and
+                // puts each parent before its children.
+                var subfolders = Directory.GetDirectories(folder, "*", SearchOption.AllDirectories);
+                Array.Sort(subfolders, StringComparer.Ordinal);
+
+                foreach (string subfolder in subfolders)
+                {
+                    if (assemblyFolders.Contains(subfolder) == false)
+                        assemblyFolders.Add(subfolder);
+                }
+            }
         }
 
         private Assembly AssemblyResolve(object sender, ResolveEventArgs args)
